GetList always reads and returns every matching CrTrailr record, so a caller who needs only the first few pays for the whole run, or the whole file when keyNumber is -1. Let callers optionally cap how many records come back, rejecting negative caps and leaving existing calls unchanged.

GetList takes a criteria object and a keyNumber, and nothing else. After each record it moves on with GetNext, using the key or, for -1, no key argument. Nothing in the signature lets a caller say that a handful of records is enough. The cost matters most with keyNumber -1, where the criteria object may be null and so cannot narrow anything.

I add an optional trailing parameter, maxRecords, with 0 meaning no limit. A separate method would have to repeat the positioning and key comparison, and the two could drift apart. Trimming the returned list would give the right count but still do all the reads. The check therefore sits just before the step to the next record: once the list holds the requested number, the loop ends without another GetNext. Putting the test in the loop condition instead would fetch one record only to throw it away. It would also move the file past the last record returned, which probably matters to anyone who carries on reading from there.

Take a unit with five matching trailers, searched by key 1. Today GetList(key, 1) returns all five, and it still does, because maxRecords is 0 and the new check never fires. With a limit of 2, the list holds two records after a single GetNext, and the method returns them. With a limit of 10, the check never reaches its bound and the normal end of the matches decides, so five come back. A limit of -1 raises ArgumentOutOfRangeException for maxRecords, next to the existing keyNumber check and before any record is collected. I prefer that to quietly treating a negative number as unlimited.

CrashBasedExtractor calls GetList(key, 1) and compiles as it stands with the same result. The summary says the method returns all records, so it has to mention the limit too. Tests should pin down the default, a limit below, equal to and above the number of matches, the keyNumber -1 path with a limit, and the negative value. One should also check that the file stays on the last returned record when the limit stops the loop.

@@ -240,7 +240,7 @@
 
 		/// <summary>
 		/// This method will retrieve a list of all CrTrailr records with indecies greater than
-		/// or equal to the specified index.
+		/// or equal to the specified index, or only the first of them if maxRecords is set.
 		/// </summary>
 		/// <param name="commonObject">
 		/// A CrTrailr used to specify retrieval criteria. May be null if keyNumber is -1.
@@ -248,17 +248,25 @@
 		/// <param name="keyNumber">
 		/// The index to be used.
 		/// </param>
-		public List<CrTrailr> GetList(CrTrailr commonObject, short keyNumber)
+		/// <param name="maxRecords">
+		/// The maximum number of records to return. Zero, the default, means no limit.
+		/// </param>
+		public List<CrTrailr> GetList(CrTrailr commonObject, short keyNumber, int maxRecords = 0)
 		{
 			//	Reset locals.
 			bool includeCurrent = true;
 
-			//	Validate parameter.
+			//	Validate parameters.
 			if (keyNumber < -1)
 			{
 				// Any value from -1 up is accepted here. Values above 2 are rejected inside the
 				// loop.
 				throw new ArgumentOutOfRangeException("keyNumber");
+			}
+
+			if (maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
 			}
 
 			//	Instantiate new list of CrTrailr to return.
@@ -381,6 +389,12 @@
 					}
 				}
 
+				//	Stop at the limit, leaving the file positioned on the last record returned.
+				if (maxRecords > 0 && list.Count >= maxRecords)
+				{
+					break;
+				}
+
 				//	Update index position for next Get attempt.
 				if (keyNumber == -1)
 				{
